The "cancel all" and "cancel by entrust way" buttons on the hang cancel-order page send cancellation requests as soon as they are clicked. They can withdraw many orders in one click without asking the user. Cancelling several checked rows already shows a confirmation with the number of orders involved. Both bulk buttons should show the same prompt, with the same wording, and do nothing if the user declines. Today a stray click on either button cannot be taken back. The orders that get cancelled should be exactly the ones the user confirmed, even if the list refreshes while the prompt is open.

Three paths in this view model end in cancellation requests. CancelOrder works on the checked rows. When more than one row is checked, it formats the "SelectMulty" display setting with the number of checked rows and shows a Yes/No box with Yes as the default. It only continues on Yes. CancelPropOrder cancels every row whose EntrustWay equals the command parameter. CancelAll cancels every row in LstApply. Neither of these two asks anything. After their guard checks they set LoadingHelper.IsBusy, reset isAllSuccess and start the worker task that calls CancelOneOrder for each row. The most destructive buttons on the page are therefore the only cancel buttons that never have a confirmation step.

I want one confirmation routine that all three paths share. The prompt CancelOrder builds for multiple rows already fits: it takes a count and uses a setting that exists for this page. So I move it into a private helper that takes the count and returns whether the user answered Yes. CancelOrder's multi-row branch then calls that helper. Its text, buttons, icon and default answer stay exactly as they are. CancelPropOrder calls it with the number of matching rows it has already counted. CancelAll calls it with the number of rows it is about to cancel.

I could add a separate display setting for each bulk button. That would mean new configuration keys that existing settings files do not contain, and GetDisplaySetting would likely return nothing useful for them. Reusing "SelectMulty" keeps the configuration untouched, and the wording the user already knows for "cancel N orders?" stays the same. I also leave the prompt unconditional rather than gating it on HangSettings.SumbitEntrustInfo. That flag governs the single-order detail text, and CancelOrder's multi-row confirmation already ignores it.

The prompt runs before LoadingHelper.IsBusy is set and before isAllSuccess is reset. Answering No therefore just returns: no busy indicator flickers, no task starts and no refresh follows. The single-row branch of CancelOrder keeps its own detailed confirmation. Only its multi-row branch switches to the helper. Removing the local str that branch declared does not change the success message at the end of CancelOrder. That lambda sits outside the branch and already reads the str field written by CancelOneOrder.

A modal message box keeps the dispatcher pumping while it is open. So CallbackMore's BeginInvoke can append rows to the collection during the prompt, and a refresh callback can replace LstApply or set it to null. The worker today builds its own list from this.LstApply when it starts. After a confirmation, that could cancel rows the user never counted, or throw on a null list. So both bulk paths take a snapshot of LstApply before the prompt, and the worker iterates that snapshot. In CancelPropOrder the snapshot is taken right after the counting loop, in the same synchronous code, so the count shown matches the rows filtered later. In CancelAll the snapshot's Count is the number shown.

Take an example. LstApply holds three rows and the user clicks the cancel-all button. Today, three SubmitCancel calls go out at once. Afterwards the user sees either the "CancelAllOK" message or a failure dialog per failed row, and then a refresh. With the change, the "SelectMulty" text formatted with 3 appears first. On No, nothing is sent. On Yes, the same three rows are cancelled with the same messages and refresh as before.

A second example: five rows, two of them with EntrustWay equal to the parameter. Today the two are cancelled immediately. With the change, the prompt shows 2, and only after Yes do those two rows from the snapshot get cancelled. The message for the case where no rows match is unchanged and still appears without any prompt. The one for a grid with no rows is too.

A test should check three things. Declining on either bulk button sends no SubmitCancel and leaves LoadingHelper.IsBusy untouched. The count passed to the format matches the matching rows or the whole list. Rows appended while the prompt is open are not cancelled. The comment on CancelAll needs to mention the confirmation. The comment on CancelPropOrder gets the same note, so neither comment promises cancellation without asking.

@@ -395,10 +395,7 @@
             }
             else
             {
-                // The SelectMulty setting is a format string whose {0} receives the number of
-                // checked rows.
-                string str = string.Format(IniOperate.GetDisplaySetting("CancelOrder", "SelectMulty", enumBizType.Hang), counter);
-                if (MessageBoxResult.Yes != HSUCF.WPF.Controls.HsMessageBox.Show(Application.Current.MainWindow, str, EirtConfig.MsgInfo, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.Yes))
+                if (!ConfirmBatch(counter))
                 {
                     return;
                 }
@@ -512,8 +509,18 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm cancelling counter orders. The SelectMulty setting is a format
+        /// string whose {0} receives the number of rows. Returns true only on Yes.
+        /// </summary>
+        private bool ConfirmBatch(int counter)
+        {
+            string msg = string.Format(IniOperate.GetDisplaySetting("CancelOrder", "SelectMulty", enumBizType.Hang), counter);
+            return MessageBoxResult.Yes == HSUCF.WPF.Controls.HsMessageBox.Show(Application.Current.MainWindow, msg, EirtConfig.MsgInfo, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.Yes);
+        }
+
+        /// <summary>
         /// obj is an entrust way. Only rows whose EntrustWay equals its text are cancelled, whether
-        /// checked or not.
+        /// checked or not, and only after the user confirms how many there are.
         /// </summary>
         private void CancelPropOrder(object obj)
         {
@@ -545,11 +552,19 @@
                 return;
             }
 
+            // Snapshot taken before the dialog, because the modal box keeps pumping dispatcher
+            // work and a paging or refresh callback may change LstApply while it is open.
+            List<CancelModel> targets = new List<CancelModel>(this.LstApply);
+            if (!ConfirmBatch(counter))
+            {
+                return;
+            }
+
             LoadingHelper.IsBusy = true;
             this.isAllSuccess = true;
             Task.Factory.StartNew(() =>
             {
-                foreach (CancelModel model in new List<CancelModel>(this.LstApply))
+                foreach (CancelModel model in targets)
                 {
                     if (model.EntrustWay == way)
                     {
@@ -577,11 +592,20 @@
         }
 
         /// <summary>
-        /// Cancels every row in the list, regardless of its check state.
+        /// Cancels every row in the list, regardless of its check state, once the user confirms
+        /// the number of rows.
         /// </summary>
         private void CancelAll(object obj)
         {
             if (this.LstApply == null || this.LstApply.Count < 1)
+            {
+                return;
+            }
+
+            // Only the rows counted in the confirmation are cancelled, even if the list changes
+            // while the dialog is open.
+            List<CancelModel> targets = new List<CancelModel>(this.LstApply);
+            if (!ConfirmBatch(targets.Count))
             {
                 return;
             }
@@ -590,7 +614,7 @@
             this.isAllSuccess = true;
             Task.Factory.StartNew(() =>
             {
-                foreach (CancelModel model in new List<CancelModel>(this.LstApply))
+                foreach (CancelModel model in targets)
                 {
                     if (!CancelOneOrder(model))
                     {
